When a recharge matches several saving-gift rules, Calculate picks the winner by reward money and then by reward score. If two rules tie on both, the one loaded first wins, even if the other hands out far more coupons. Coupon-only promotions tie at zero on both, so a member can end up with the smaller gift.

Such ties should go to the rule that gives more coupons in total. Rules that differ in money or score must rank as they do today, and full ties should keep load order. An unreadable coupon list must not make the ranking fail.

SetDiscountInformation_Order sorts the candidates in memberData.Tag by RewardAmount descending, then by RewardScore descending, and hands the first one to SetDiscountInformation_SaleItem. LINQ ordering is stable, so candidates that are equal on both keys stay in the order in which the rules were loaded. Coupons play no part in the choice, although a candidate carries them in RewardCoupon. For a promotion that gives only coupons, money and score are both zero, so load order alone decides which gift the member gets.

Take two coupon-only candidates. The first one loaded has RewardAmount 0, RewardScore 0 and one coupon with CouponNum 1, and the second has the same zeros and one coupon with CouponNum 5. Under the present ordering both keys are equal, so the first candidate wins and the member receives one coupon. With a third key that totals CouponNum, the keys are 1 and 5, the second candidate moves to the front, and the member receives five.

The third key has to be strictly subordinate. If one candidate has RewardAmount 10 and no coupons, and another has RewardAmount 0 and twenty coupons, the first wins today and must still win, because money decides before coupons are considered. That is why I add another ThenByDescending and do not fold the three rewards into one weighted figure. A weighted figure would need an exchange rate between money, score and coupons, and nothing in the ordering suggests one. It would also change results for recharges that have a clear winner now.

The total should come from RewardCoupon itself. It is the JSON that ends up in RechargeData for the winner, so counting it measures the gift that is actually applied. The counts need to be those for this recharge, already scaled by the multiple, and not the rule's configured counts; the helper's summary states that dependency. A readable coupon string would be a poor source, because I would have to parse a number out of display text. Counting coupons says nothing about their face value, but CouponNum is the one quantity I can compare without assuming more about the coupon.

The main risk is that ranking now parses JSON for every candidate. LINQ may evaluate the new key even where money or score already settles the order, so one broken coupon list could turn a recharge with a clear winner into an error. Ranking reads no coupon text today, so I do not want it to introduce that failure. The helper, CountRewardCoupons, therefore catches JsonException and returns 0, which leaves that candidate ranked by money and score as before. An empty string, a JSON null and null entries inside the list also contribute nothing.

I convert each CouponNum with Convert.ToDecimal before summing. The total is only a sort key, so decimal costs nothing here, and it leaves ample room when large counts are added together. Stable ordering still covers the last case: candidates with equal money, score and coupon total keep load order, so two rules without any coupons behave exactly as they do now.

Callers keep the same method signatures. MemberCalculateFace returns the result of Calculate directly, and nothing about that call has to change. What a caller can notice is a different winner in RechargeData when money and score tie, and a different order of the tied entries in Tag. GetDepositPresent leaves its entries in Tag without copying a winner, so this ranking does not concern it. The file header describes the ranking as money and then score, which stops being accurate, so it needs the third criterion. The summary on Calculate is also a good place to state the order, since that is where callers look.

A test should pin down the tie from the example above, with the candidate of five coupons loaded second, and check both the first entry in Tag and RechargeData.RewardCoupon. It should also cover the case where money beats a larger coupon total, a tie on all three keys that keeps load order, and a candidate with several coupon entries whose counts are added together. One more case should give a candidate a malformed RewardCoupon and confirm that ranking finishes and treats it as having zero coupons.

@@ -2,8 +2,9 @@
  * Works out the top-up gifts a member earns on a recharge. It loads the tenant's saving-gift rules
  * through SavingGiftDao and keeps them for ten seconds. Each rule is checked against the current
  * date, weekday, member type and recharge amount, and every rule that passes adds one
- * MemberApplyData to memberData.Tag. Calculate then ranks these by reward money and then score,
- * and copies the best into memberData.RechargeData. GetDepositPresent runs the same checks in
+ * MemberApplyData to memberData.Tag. Calculate then ranks these by reward money, then score, then
+ * total number of coupons, and copies the best into memberData.RechargeData.
+ * GetDepositPresent runs the same checks in
  * rule-only mode and leaves the entries in Tag without copying a winner. The cached rules and
  * refresh time are instance state shared by every call on the same object.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Full calculation: resets the candidate list, refreshes the rules, evaluates each rule,
-        /// then applies the highest-ranked candidate to RechargeData. Data in the returned result
+        /// then applies the highest-ranked candidate to RechargeData. Candidates rank by money,
+        /// then score, then total number of coupons. Data in the returned result
         /// is never assigned, so callers read the outcome from memberData, and a non-empty
         /// ErrMessage signals failure.
         /// </summary>
@@ -300,10 +302,15 @@
             List<MemberApplyData<SavingGiftData>> applyResults = memberData.Tag as List<MemberApplyData<SavingGiftData>>;
             if (applyResults != null && applyResults.Count > 0)
             {
-                // Candidates are ranked by money reward, with score breaking ties, and the ranked
-                // list is written back to Tag. LINQ ordering is stable, so exact ties keep the
-                // order in which the rules were loaded.
-                memberData.Tag = applyResults = applyResults.OrderByDescending(f => f.RewardAmount).ThenByDescending(v => v.RewardScore).ToList();
+                // Candidates are ranked by money reward, then by score, then by the total number
+                // of coupons, and the ranked list is written back to Tag. The coupon total decides
+                // between coupon-only rules, whose money and score are both zero. LINQ ordering is
+                // stable, so ties on all three keep the order in which the rules were loaded.
+                memberData.Tag = applyResults = applyResults
+                    .OrderByDescending(f => f.RewardAmount)
+                    .ThenByDescending(v => v.RewardScore)
+                    .ThenByDescending(c => CountRewardCoupons(c.RewardCoupon))
+                    .ToList();
                 MemberApplyData<SavingGiftData> applyResult = applyResults.First();
                 SetDiscountInformation_SaleItem(memberData, applyResult);
             }
@@ -464,6 +471,33 @@
             memberData.RechargeData.RewardScore = 0;
         }
 
+        /// <summary>
+        /// Adds up CouponNum over the JSON coupon list in a candidate's RewardCoupon. The counts
+        /// there are already scaled by the recharge multiple, so the total is what the member
+        /// would receive. A missing or unreadable list counts as zero.
+        /// </summary>
+        private decimal CountRewardCoupons(string _rewardCoupon)
+        {
+            if (string.IsNullOrEmpty(_rewardCoupon))
+            {
+                return 0;
+            }
+            try
+            {
+                List<GiftCoupon> coupons = JsonConvert.DeserializeObject<List<GiftCoupon>>(_rewardCoupon);
+                if (coupons == null)
+                {
+                    return 0;
+                }
+                return coupons.Where(f => f != null).Sum(f => Convert.ToDecimal(f.CouponNum));
+            }
+            catch (JsonException)
+            {
+                // The total only breaks ties, so a malformed list must not end the calculation.
+                return 0;
+            }
+        }
+
         private string FormatTime(string oritime)
         {
             string time = "000000";
